While an MFA window is open, new account status never reaches the login window, so when that window comes back it still shows the user and device lines from before. It should show the latest status whenever it reappears, so users aren't misled about their login.

SetLoggedInAccountsStatusText hands the texts to a single window. The SMS window is checked first and gets MfaAuthenticationStatusText, and the login window's branch comes last in the chain, as the comment there says. LoggedInUserStatusText and LoggedInDeviceStatusText can therefore change without the login window hearing of it. ShowLoginWindowAfterHide then only calls Show and Activate on the existing window, so nothing makes up for the missed update.

Suppose the login window last received a user text of "Pending" and the SMS window is open when the shared text becomes "Failed". At present the SMS window gets its MFA message, the user closes it, and the login window returns still reading "Pending" until some later status happens to arrive. With the change, ShowLoginWindowAfterHide pushes both account texts first, so the window returns reading "Failed". If nothing changed in between, the same text is set again, which should be harmless.

I could let the login branch run alongside the MFA branches, but that gives up the rule that each status goes to one window, and it updates a window that is probably hidden. Calling SetLoggedInAccountsStatusText on return is not safe either: if an MFA window is still flagged open when another child window closes, the chain would pick the MFA window again. A small helper that writes directly to the login window avoids that, and the existing login branch can share it.

The refresh belongs inside the _isLoginWindowOpened check, so a login window the user has closed is left alone, and before Show, so the old text does not flash up. One thing to check is whether LoginWindow writes its own messages to these lines, since returning from a child window would now replace them. A test should change the status while an MFA window is open, close that window and expect both account lines to be current; a second should close the login window first and expect it to stay closed.

@@ -387,8 +387,8 @@
         private void SetLoggedInAccountsStatusText()
         {
             // Only one window gets the texts, checked in this order: SMS, enrollment, TOTP, then
-            // login. The login window's account lines are therefore not refreshed while any MFA
-            // window is open.
+            // login. Account lines the login window misses here are caught up in
+            // ShowLoginWindowAfterHide.
             if(_isMfaSmsWindowOpened)
             {
                 _mfaSmsWindow.SetErrorMessage(MfaAuthenticationStatusText);
@@ -403,8 +403,7 @@
             }
             else if (_isLoginWindowOpened)
             {
-                _loginWindow.SetStatusText(LoggedInUserStatusText);
-                _loginWindow.SetStatusText(LoggedInDeviceStatusText);
+                SetLoginWindowAccountsStatusText();
             }
         }
 
@@ -683,11 +682,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends both account lines straight to the login window, whichever other windows are open.
+        /// </summary>
+        private void SetLoginWindowAccountsStatusText()
+        {
+            _loginWindow.SetStatusText(LoggedInUserStatusText);
+            _loginWindow.SetStatusText(LoggedInDeviceStatusText);
+        }
+
         private void ShowLoginWindowAfterHide()
         {
             // Does not bring back a login window the user has already closed.
             if (_isLoginWindowOpened)
             {
+                // A status that arrived while an MFA window was open went only to that window, so
+                // the account lines are refreshed before the login window becomes visible.
+                SetLoginWindowAccountsStatusText();
                 _loginWindow.Show();
                 _loginWindow.Activate();
             }
